The pattern for generated parameter names is shared by every event parameter dictionary in the process, so changing it for one event renames new parameters in all others. Let a single dictionary use its own pattern, numbered afresh, while the rest keep today's names.

NextKey builds its candidate from NamingServicePattern, which is a public static field with the value "Param(*)", while NamingServiceCounter belongs to the instance. The numbering is therefore per dictionary but the wording is global. Anyone who wants "Input(*)" for one event has to assign the static field, and every other dictionary picks it up on its next generated key. A dictionary that has already handed out "Param(1)" and has its counter at 2 then produces "Input(2)", which is a surprise to code that never asked for it.

I keep the static field as the shared default, since other code may assign it, and add an optional pattern on the instance that falls back to it when null. The fallback is read on each call rather than copied at construction, so a later change to the static field still reaches dictionaries without their own pattern. AomMapNamingServiceString.Next also takes the pattern, so both uses in NextKey have to switch together; otherwise a skipped name would be advanced against the wrong template. Callers that get their dictionary from ManufactureInstance and set nothing keep the present names.

Assigning a pattern, or null to go back to the default, restarts the numbering through ResetNamingServiceCounter, which I expect to put the counter back to 1. That is safe because the ContainsKey loop still steps past names in use. A pattern without an asterisk leaves no place for the number, so the setter rejects it with an ArgumentException before anything changes. The class is probably serialized in places, so the new field is marked NonSerialized to leave the binary form alone; the cost is that a deserialized copy returns to the shared pattern. The property is also hidden from property grids.

With the new lines, a dictionary given "Input(*)" yields "Input(1)" first, while a neighbour with its counter at 2 and "Param(2)" free still yields "Param(2)". A test should pin down that pair, the skip when "Input(1)" is already taken, the return to the shared pattern after null, and that "Input" is refused with the previous pattern still in force.

@@ -40,6 +40,27 @@
         public static string NamingServicePattern = @"Param(*)";
         protected ulong NamingServiceCounter;
 
+        // Null means that the shared NamingServicePattern applies; not part of the serialized state.
+        [NonSerialized]
+        private string m_instanceNamingPattern;
+
+        /// <summary>
+        /// Naming pattern of this dictionary only; set null to use the shared NamingServicePattern.
+        /// Setting it restarts the numbering.
+        /// </summary>
+        [Browsable(false)]
+        public string InstanceNamingPattern
+        {
+            get { return m_instanceNamingPattern ?? NamingServicePattern; }
+            set
+            {
+                if (value != null && value.IndexOf('*') < 0)
+                    throw new ArgumentException("The naming pattern must contain an asterisk for the counter.", "value");
+                m_instanceNamingPattern = value;
+                ResetNamingServiceCounter();
+            }
+        }
+
 
 		/// <summary>
 		/// Uses the default comparer; ManufactureInstance uses the case-insensitive constructor
@@ -159,12 +180,12 @@
         {
             // Starts from the current counter and steps past taken names, so the returned key is
             // unused at the time of the call.
-            string newKey = NamingServicePattern;
+            string newKey = InstanceNamingPattern;
             newKey = newKey.Replace("*", NamingServiceCounter.ToString());
 
             while (m_collection.ContainsKey(newKey))
             {
-                newKey = AomMapNamingServiceString.Next(newKey, NamingServicePattern);
+                newKey = AomMapNamingServiceString.Next(newKey, InstanceNamingPattern);
                 // The counter moves with each skipped name so the next call starts after the names
                 // already checked.
                 NamingServiceCounter++;
